Every crash report is written as a new file in the per-user temp log folder, and nothing limits how many pile up there. The only cleanup is a call that wipes the whole folder at once, so between those calls a program that keeps failing can leave hundreds or thousands of small report files behind. We want the folder to hold only a bounded number of the most recent reports. Older ones should be dropped automatically when a new report is saved. The limit should be adjustable and able to be switched off, and today's report contents and file names must stay as they are.

ReportBug makes sure `_writeDirectory` exists, builds a name with NewId, and writes the report there with File.WriteAllText. The extension is ".log" when `isShowWindow` is set and ".txt" otherwise. Then it starts BugReport.exe with the path. Nothing in that path ever looks at what is already in the folder. The only code that removes anything is ClearBugReport, which deletes the whole directory on a background task and swallows any error. The result is that the folder grows by one file per report, with no upper bound, for as long as nobody calls ClearBugReport.

NewId makes this worse rather than better. Its names change with the time and a shared counter, so each report gets a fresh file instead of replacing an old one. The "Overwrites any file with the same name" case only happens on a rare collision. A program that hits the same exception in a loop, or keeps restarting and crashing, can fill the Documents log folder steadily.

What I want is retention by count. Before a new report is written, the folder is trimmed so that, once the new file is added, at most a configured number of reports remain. I'll expose the limit as an internal `MaxReportCount` property backed by a volatile static int, with a default of 50. Zero or a negative value means no limit, which is exactly today's behaviour. Anyone who depends on the unbounded folder can get it back with one assignment, and the host program can tune the value at startup. ReportBug's signature does not change, so the existing `BugReporter.ReportBug(ex, false)` call in the PSD Program compiles and behaves the same apart from the trimming.

The code suggests one alternative: reuse ClearBugReport, or call it from ReportBug once the folder gets too big. That throws away every report, including recent ones the helper may not have handled yet, and it runs on a fire-and-forget task whose timing relative to the write is undefined. It could even delete the folder right after ReportBug created it, and the write would then fail. Another choice is retention by age, deleting anything older than some number of days. That does not bound anything when a crash loop produces many reports within the same day, and a crash loop is exactly the case that matters. Count-based retention handles the loop directly.

The trimming lives in a new private helper, PruneReports(int keep). It enumerates the files in `_writeDirectory` through DirectoryInfo and keeps only those whose extension is ".txt" or ".log", compared ordinal and case-insensitively. Those are the only two extensions ReportBug produces, and I don't want to touch anything else the helper or a user might put in that folder. I compare Path-style extensions instead of passing "*.txt" as a search pattern, because Windows wildcard matching with a three-character extension also matches longer extensions that start with it. The files are ordered newest first by LastWriteTimeUtc, with the name as a tie-breaker. The first `keep` are skipped and the rest are deleted.

I order by write time rather than by file name, even though the NewId names are mostly time-ordered. The counter part is one to four hex digits with no padding, so "…a" and "…10" do not sort in creation order as strings. The counter also wraps back to 0 after reaching short.MaxValue. Write time is the honest measure of age here. Using UTC keeps a daylight-saving change from reordering files.

Failures have to stay contained at two levels. Each File delete sits in its own try/catch, so one file that is still open (for example by a BugReport.exe instance that is still reading it) does not stop the others from being removed. The whole enumeration is also wrapped, so an I/O problem while listing the folder never prevents the new report from being written. ReportBug already has an outer catch-all, but I don't want pruning to be the reason a report goes missing. So PruneReports swallows its own errors and the write proceeds regardless.

The call sits in ReportBug after the directory is recreated and before the name is chosen and the file written. ReportBug reads `_maxReportCount` once into a local so a concurrent change cannot split the check from the use. If the value is greater than zero, it calls PruneReports with `maxReportCount - 1`. Pruning before the write means the report just produced can never be a deletion candidate, even if its write time ties with an older file's. That matters because its path is handed to the helper immediately afterwards. PruneReports also clamps a negative `keep` to zero, and a limit of 1 passes zero, so it deletes all older reports and leaves only the new one.

Take a concrete case. The folder holds 50 reports from earlier crashes and the limit is the default 50. Today the next ReportBug leaves 51 files, and each further report adds one more. With the new code, PruneReports(49) keeps the 49 newest and deletes the oldest one, then the write brings the count back to 50. Repeating this keeps the count at 50. Now set MaxReportCount to 0. The local is not greater than zero, so PruneReports is never called, and the folder grows exactly as it does now.

A second case is an empty or missing folder. ReportBug creates it if it is missing. PruneReports finds nothing to delete, because skipping `keep` entries of an empty sequence leaves nothing, and the write goes ahead unchanged. The report's name, extension, contents and the arguments passed to BugReport.exe are all untouched, so whatever the helper expects on disk is still there.

Concurrency is the edge case to think through. Two threads can report at the same moment, and each may prune and then write. In the worst case the folder briefly holds one extra file, or both threads try to delete the same old file. FileInfo.Delete on a file that is already gone does not throw, and any other error is swallowed per file, so neither thread is hurt. A BugReport.exe started for an older report may lose its file if that report falls out of the window before the helper reads it. That only happens once MaxReportCount more reports have been produced since. With a default of 50 I consider that acceptable, and callers who care can raise the limit.

The comments need to keep telling the truth. The file header says ReportBug adds only live figures and the exception text. I'll add that it also trims the oldest reports past the limit. The static constructor comment says ClearBugReport deletes the folder and ReportBug recreates it; I'll add that ReportBug also trims it. In ClearBugReport I'll note that it is still the wholesale cleanup and that ReportBug's trimming is separate.

A test should pin down several things. Seed the folder with N files having distinct, staggered last-write times, set MaxReportCount to N, and report once. Exactly the oldest file should disappear and the new report should exist. With MaxReportCount at 0, nothing should be deleted. With 1, only the new report should remain. A file with another extension, such as a ".dat" file or a ".txtx" file, must survive any limit. A file held open should simply be skipped while its neighbours are still removed. The test has to run without a debugger attached, because ReportBug rethrows under one.

@@ -3,7 +3,8 @@
  * BugReport.exe that sits beside the running assembly. The static constructor captures the values
  * that stay fixed during a run: the process handle, the folder and helper paths, the padded
  * version, the product name, the assembly path and the machine name. That leaves ReportBug to add
- * only live process figures and the exception text. NewId names each report file from the current
+ * only live process figures and the exception text; before writing, it also trims the oldest
+ * reports so the folder holds no more than MaxReportCount of them. NewId names each report file from the current
  * time plus a shared counter. ClearBugReport removes the whole report folder in the background.
  */
 using System;
@@ -69,6 +70,23 @@
         /// </summary>
         static string _computerName;
 
+        /// <summary>
+        /// 本地缓存目录中最多保留的报告数量，小于等于 0 表示不限制
+        /// </summary>
+        static volatile int _maxReportCount = 50;
+
+        /// <summary>
+        /// Upper bound on the number of report files (.txt and .log) kept in the report folder.
+        /// Before each new report is written, the oldest reports are deleted so that, counting the
+        /// new one, no more than this many remain. Zero or a negative value turns pruning off and
+        /// lets the folder grow until ClearBugReport removes it.
+        /// </summary>
+        internal static int MaxReportCount
+        {
+            get { return _maxReportCount; }
+            set { _maxReportCount = value; }
+        }
+
         static BugReporter()
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -77,7 +95,8 @@
             m_Process = Process.GetCurrentProcess();
 
             // Reports go under the user's Personal (Documents) folder; ClearBugReport deletes this
-            // whole folder and ReportBug recreates it when it is missing.
+            // whole folder and ReportBug recreates it when it is missing and trims it to
+            // MaxReportCount reports.
             _writeDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NortaRixGTDesigner\\Logs\\Temp");
             _bugReporterPath = Path.Combine(BaseDirectory, "BugReport.exe");
             _versionCode = assembly.GetName().Version.ToString().Split('.').Aggregate((a, b) => a.PadLeft(2, '0') + "." + b.PadLeft(2, '0'));
@@ -93,7 +112,8 @@
         internal static void ClearBugReport()
         {
             // Runs on a thread-pool task, so the caller does not wait; any delete error, such as a
-            // file still open, is swallowed and the folder stays in place.
+            // file still open, is swallowed and the folder stays in place. This removes every
+            // report at once; ReportBug separately drops only the oldest ones past MaxReportCount.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -145,6 +165,46 @@
                 return Environment.GetEnvironmentVariable("computername");
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Deletes the oldest report files in the report folder until at most <paramref name="keep"/>
+        /// remain. Only files with the .txt or .log extension that ReportBug writes are considered;
+        /// age is taken from the last write time, with the file name breaking ties. A file that
+        /// cannot be deleted, such as one still open by the helper, is skipped, and any other
+        /// failure is swallowed so that writing the new report still goes ahead.
+        /// </summary>
+        /// <param name="keep">保留的报告数量</param>
+        static void PruneReports(int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            try
+            {
+                if (!Directory.Exists(_writeDirectory))
+                {
+                    return;
+                }
+                var stale = new DirectoryInfo(_writeDirectory)
+                    .EnumerateFiles()
+                    .Where(f => string.Equals(f.Extension, ".txt", StringComparison.OrdinalIgnoreCase)
+                             || string.Equals(f.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .Skip(keep)
+                    .ToList();
+                foreach (var file in stale)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -202,6 +262,14 @@
                     Directory.CreateDirectory(_writeDirectory);
                 }
 
+                // Trims the oldest reports first so that, with the one about to be written, the
+                // folder holds at most MaxReportCount reports; the new file is never a candidate.
+                var maxReportCount = _maxReportCount;
+                if (maxReportCount > 0)
+                {
+                    PruneReports(maxReportCount - 1);
+                }
+
                 // 本地存储
                 var writeTo = Path.Combine(_writeDirectory, NewId() + (isShowWindow ? ".log" : ".txt"));
                 // Overwrites any file with the same name; the name is NewId plus .log when
